The Android HTML label copies its font size, text colour and horizontal alignment from the element only once, when the element attaches. If an app changes any of these later, through a binding, a style or a trigger, the text on screen keeps its old look. Such changes should show at once, without the HTML being processed again.

A label with no text colour of its own should also show the theme's normal text colour, both when it first appears and when a colour is cleared later. Today the unset value is converted as if it were a real colour.

The renderer styles its native view in one place only. When an element attaches, it builds a TextView, sets the text size from FontSize, the colour from TextColor and the alignment from HorizontalTextAlignment, and hands the view over with SetNativeControl. After that nothing looks at those three properties again. The property-changed handler tests for a single name, HtmlText, and the file's header says plainly that other property changes only reach the base renderer.

The effect is easy to trace. Take a label attached with FontSize 14 whose view model later raises it to 20. The handler receives a change named FontSize, the comparison with HtmlText is false, and the TextView stays at 14 sp. A later HtmlText change does not repair it either, because that branch sets the formatted text, the movement method and the clickable flag but never the size. Colour and alignment go stale in the same way, which makes theme switching and visual triggers unreliable for this control.

There is a second weakness in the colour line. It calls ToAndroid on TextColor unconditionally, but Color.Default in Xamarin.Forms is a marker for "nothing chosen", not a colour with meaningful channels. Converting it cannot yield the theme's text colour. That matters more once colour changes are followed at run time, because clearing a colour is then an ordinary thing to do, and following the change faithfully while landing on a meaningless value would be half a feature. So I treat both as one job: the native text style should match the element at all times.

For the run-time part I want three small private methods, one per property, each reading from Element and writing to Control. The attach path calls all three, and the change handler calls the one that matches the property name. That way the first draw and every later update share the same conversion, including the Sp unit that respects the user's font scale, and they cannot drift apart.

The code suggests another route: attach already raises a synthetic HtmlText change to draw the text, so a style change could be funnelled through that path too. I decide against it. Size, base colour and alignment belong to the TextView, not to the spanned string, so decoding entities and parsing the markup again would be wasted work on every step of, say, an animated font size. Rebuilding the TextView for each style change would be worse, since it throws away the view along with the text already in it.

Keeping the spanned text also gives the right visual result. Colours that the markup sets itself live in spans and still win over the view's base colour, while relative sizes such as those of headings scale with the new text size. Links keep their own link colour and their movement method, because none of the three methods touches either.

For the unset colour I need the theme's value, and the only safe moment to read it is right after the TextView is constructed, before anything has called SetTextColor. I keep the view's TextColors in a field at that point. It is a ColorStateList rather than a single colour, so restoring it also brings back the theme's variants for states such as disabled. The field is refreshed on each attach, because each attach builds a new view. It needs one extra import, Android.Content.Res.

As an example, take a label attached with Color.Red and later set to Color.Default. Today the text stays red, because the change is ignored. With the new behaviour the handler sees TextColor, finds IsDefault true and puts the stored theme colours back. A label attached with Color.Default goes through the same branch and starts in the theme's colour instead of the converted marker. A label attached with Color.Red that stays red gets exactly the conversion it gets now.

Order matters in the attach path. The three methods write to Control, so SetNativeControl has to run before them, whereas today the styling happens on the local variable beforehand. The HtmlText draw still comes after the styling. The comment about the control having to exist first must now cover the styling as well as the redraw, and the header sentence on other property changes has to describe the new division of work.

In the handler I keep the HtmlText test first and add the other names as further branches, so an HtmlText change runs the same statements as before. A font size change may need a new layout pass as well as a redraw. The TextView requests one itself when its text size changes, and the shared label probably invalidates its own measure too, but I still have to check that an auto-sized row grows on a device.

Tests should attach a label, change each of the three properties in turn and read the value back from the native TextView, checking that the TextFormatted content is unaffected each time. For colour, one case should go from a set colour to Color.Default and compare with the colours of a freshly built TextView, and another should attach with no colour at all. A last case should change HtmlText after a restyle and confirm that the new size survives.

@@ -2,9 +2,12 @@
  * Android renderer for HtmlLabel. When an element attaches, it creates a TextView that copies the
  * label's font size, colour and horizontal alignment, then draws the HTML text. Each later
  * HtmlText change decodes HTML entities, parses the markup into a spanned string and installs link
- * handling so anchors respond to taps. Other property changes only reach the base renderer.
+ * handling so anchors respond to taps. Later changes of font size, text colour or horizontal
+ * alignment restyle the same TextView without parsing the HTML again, and a label without a colour
+ * of its own shows the theme's text colour. Other property changes only reach the base renderer.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
@@ -22,6 +25,10 @@
     /// </summary>
     public class HtmlLabelRenderer : ViewRenderer<HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel, TextView>
     {
+        // Text colours the theme gave the current TextView, kept so that a label without a colour
+        // of its own can use them.
+        private ColorStateList _themeTextColors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Xamarin.Forms.Platform.Android.LabelRenderer"/> class.
         /// </summary>
@@ -47,13 +54,15 @@
 
             var label = (HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel)Element;
             var txtView = new TextView(Context);
-            // Sp units follow the user's font-scale setting.
-            txtView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)label.FontSize);
+            // Read before any styling, while the view still has the theme's own colours.
+            _themeTextColors = txtView.TextColors;
+            // The control must exist before the styling and the redraw below, because both write
+            // to Control.
+            SetNativeControl(txtView);
 
-            txtView.SetTextColor(label.TextColor.ToAndroid());
-            txtView.TextAlignment = label.HorizontalTextAlignment.ToAndroidHorizontalTextAlignment();
-            // The control must exist before the redraw below, because that path writes to Control.
-            SetNativeControl(txtView);
+            UpdateFontSize();
+            UpdateTextColor();
+            UpdateHorizontalTextAlignment();
 
             if (label.HtmlText != null)
             {
@@ -61,6 +70,39 @@
                 OnElementPropertyChanged(label, new System.ComponentModel.PropertyChangedEventArgs(nameof(HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel.HtmlText)));
             }
         }
+        /// <summary>
+        /// Applies the label's font size to the native control.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            // Sp units follow the user's font-scale setting.
+            Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
+        }
+
+        /// <summary>
+        /// Applies the label's text colour, or the theme's colours when the label has none.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (Element.TextColor.IsDefault)
+            {
+                // The default value only marks an unset colour, so it must not be converted.
+                Control.SetTextColor(_themeTextColors);
+            }
+            else
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Applies the label's horizontal text alignment to the native control.
+        /// </summary>
+        private void UpdateHorizontalTextAlignment()
+        {
+            Control.TextAlignment = Element.HorizontalTextAlignment.ToAndroidHorizontalTextAlignment();
+        }
+
         /// <summary>
         /// Raises the element property changed event.
         /// </summary>
@@ -72,8 +114,8 @@
 
             if (e != null)
             {
-                // Only HtmlText changes cause a redraw; the initial HtmlText is drawn when the
-                // element is attached.
+                // Only HtmlText changes cause the markup to be parsed again; the initial HtmlText
+                // is drawn when the element is attached.
                 if (e.PropertyName.Equals(nameof(HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel.HtmlText)))
                 {
                     // Entity-escaped markup such as &lt;b&gt; becomes real tags before
@@ -98,6 +140,19 @@
                     Control.MovementMethod = LinkMovementMethod.Instance;
                     Control.LinksClickable = true;
                 }
+                // Style changes touch only the view; the spanned text stays as it is.
+                else if (e.PropertyName.Equals(nameof(HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel.FontSize)))
+                {
+                    UpdateFontSize();
+                }
+                else if (e.PropertyName.Equals(nameof(HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel.TextColor)))
+                {
+                    UpdateTextColor();
+                }
+                else if (e.PropertyName.Equals(nameof(HtmlLabel.Forms.Plugin.Abstractions.HtmlLabel.HorizontalTextAlignment)))
+                {
+                    UpdateHorizontalTextAlignment();
+                }
             }
         }
     }
